The shell window's closing state is wrong whenever a close does not go through. Once a close starts, the window reports itself as closing and no longer activated, and it keeps doing so even if a closing handler refuses the close, so the module sees a live window as closed for the rest of the session. Also, if a closing handler shows a prompt, the shell's return from that prompt is announced while the window is still closing. The closing state should hold only while a close is actually going ahead. A return during closing should be announced only if the window stays open.

The window is the shell's only composite element, and it tells the module two things about itself: whether it is activated, and when the user has come back to it from another window. Being activated is defined as not closing (`IsElementActivated` returns `!IsElementClosing`). The return announcement is driven by a `deactivated` flag, which `OnDeactivate` sets and `OnActivated` consumes: if the flag was set, `ElementActivatedAction` is raised.

`OnFormClosing` sets `IsElementClosing = true` and then calls `base.OnFormClosing(e)`, which raises the `FormClosing` event to its subscribers. Nothing ever sets the flag back. That is fine when the close goes ahead, but a `FormClosing` handler may set `e.Cancel` and keep the window open, and the module is the obvious party to do that, for instance to keep unsaved work. After a refused close the window is still on screen and usable. It still reports `IsElementClosing` true and `IsElementActivated` false, and nothing short of a successful close can change that. Anything in the module that checks these before acting would treat a live shell as dead.

The second half of the problem comes from the same closing path. The typical reason a handler cancels is that it first asks the user something. The prompt takes the focus, so the shell is deactivated and `deactivated` becomes true. When the prompt is dismissed, the shell is activated again and `OnActivated` raises `ElementActivatedAction` right away, while the closing handler is still running and `IsElementClosing` is still true. The module is told "the user is back" in the middle of a close. That is premature if the close is then refused, and pointless if the close goes ahead, since the module would react to a return to a window that is about to disappear.

Here is an example. A handler shows a confirmation and sets `e.Cancel = true` when the user chooses to stay. Under the present lines, the sequence is: deactivate, then `deactivated` is true; the prompt closes, the shell activates, and `ElementActivatedAction` fires while `IsElementClosing` is true; the handler cancels; the window stays with `IsElementClosing` true for good. If the user later switches to another application and back, the return is announced again, yet `IsElementActivated` is still false. So the two signals contradict each other for the rest of the session.

What I want instead is this. `IsElementClosing` is true from the start of a close until that close is refused. A return to the window that happens during a close is held back and announced only once it is known that the window stays. If the close goes ahead, that return is simply not announced.

To detect refusal, I look at `e.Cancel` after `base.OnFormClosing(e)` has run all the handlers. That is the natural point: every subscriber has had its say, and whatever `e.Cancel` holds then decides the close. I keep setting `IsElementClosing = true` before the base call, as today. Handlers that look at the flag while they run still see the window as closing, which is true at that moment and is what the module sees now. If `e.Cancel` is false, nothing more happens and the flag stays true, so a close that goes ahead leaves the closing state exactly as before.

For the deferred announcement I add a second field, `returnedWhileClosing`. In `OnActivated`, if the window was deactivated and is currently closing, I record the return in that field instead of announcing it. If it was deactivated and is not closing, I announce as before. Either way `deactivated` is cleared afterwards, as it is today. `OnFormClosing` clears `returnedWhileClosing` at the start of each close, so a leftover from an earlier refused close cannot leak into the next one. When a close is refused, it resets `IsElementClosing` to false, announces the held-back return if there was one, and clears the field again.

I considered resetting the flag in `OnFormClosed` or tracking `FormClosed` instead. That does not fit: `FormClosed` is raised only when the close went ahead, so it cannot tell me about a refusal at all. I also considered dropping the announcement for returns during closing altogether. That would lose a real event in the refused case. The user did leave the shell for the prompt and did come back to a window that stays open, which is exactly what the announcement is meant for. Announcing it once the outcome is known gives the module the same signal it would get for any other return, just at a point where it is true.

The announcement itself now happens in two places: the ordinary activation and the refused close. So I move the null check and the invocation of `ElementActivatedAction` into a small private method rather than repeat them. The event's name, its `Action` type and the moment of an ordinary announcement do not change, so subscribers in the module are unaffected.

Under the new lines, the same confirmation example goes like this. Deactivate, then `deactivated` is true. The prompt closes and the shell activates; `IsElementClosing` is true, so `returnedWhileClosing` becomes true and nothing is raised. The handler cancels. After the base call `e.Cancel` is true, so `IsElementClosing` goes back to false, `IsElementActivated` is true again, and `ElementActivatedAction` is raised once. If the user instead confirms the close, `e.Cancel` stays false, the flag stays true, and no announcement is made for a window that is going away.

There are a few edge cases. A handler may cancel without showing anything. Then the window was never deactivated, `returnedWhileClosing` stays false, and the refusal only restores the closing state without any announcement, which is right because there was no return. A handler may instead cancel after opening a modeless window that still holds the focus. Then the shell has not been reactivated yet, and `deactivated` is still true when the refusal resets the closing state. The later activation then takes the ordinary path and is announced normally, exactly once. Several closes in a row are kept apart by clearing `returnedWhileClosing` at the start of each one.

One case I leave as it is: a handler that throws out of `base.OnFormClosing`. That is a failure of the handler rather than a refusal, and the window's state after it is not something the module can rely on today either. The class comment promises "activated until it closes" and that each return is announced. I reword it to say that the element is activated until a close goes ahead, and that a return during a close is announced only if the close is refused. I also put a short comment on `IsElementClosing` saying when it is true.

A test should pin down the refused close. Subscribe to `FormClosing` with a handler that sets `e.Cancel`, close the window, and check that `IsElementClosing` is false and `IsElementActivated` is true afterwards. It should also check that a close that goes ahead leaves `IsElementClosing` true. The deferred announcement needs real activation. The test host currently only takes the window's workspace into its own controls and never shows the window, so it probably has to show the shell window to count `ElementActivatedAction` calls around a prompt shown from a closing handler.

@@ -70,12 +70,14 @@
     }
 
     /// <summary>
-    /// The shell's only element: activated until it closes; each return to it from another window
-    /// is announced.
+    /// The shell's only element: activated until a close of it goes ahead; each return to it from
+    /// another window is announced, but a return during a close (from a closing prompt, say) only
+    /// once that close is refused.
     /// </summary>
     public class ShellWindow : Form, ICompositElement
     {
         private bool deactivated;
+        private bool returnedWhileClosing;
 
         public ShellWindow(WorkItem rootWorkItem)
         {
@@ -95,6 +97,9 @@
             get { return !IsElementClosing; }
         }
 
+        /// <summary>
+        /// True from the start of a close until that close is refused.
+        /// </summary>
         public bool IsElementClosing { get; private set; }
 
         protected override void OnDeactivate(EventArgs e)
@@ -106,15 +111,32 @@
         protected override void OnActivated(EventArgs e)
         {
             base.OnActivated(e);
-            if (deactivated && ElementActivatedAction != null)
-                ElementActivatedAction();
+            if (deactivated && IsElementClosing)
+                returnedWhileClosing = true;
+            else if (deactivated)
+                AnnounceReturn();
             deactivated = false;
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             IsElementClosing = true;
+            returnedWhileClosing = false;
             base.OnFormClosing(e);
+            if (!e.Cancel)
+                return;
+            // The close was refused: the window stays, so it is activated again, and a return to it
+            // during the closing is announced now.
+            IsElementClosing = false;
+            if (returnedWhileClosing)
+                AnnounceReturn();
+            returnedWhileClosing = false;
+        }
+
+        private void AnnounceReturn()
+        {
+            if (ElementActivatedAction != null)
+                ElementActivatedAction();
         }
     }
 
